A lookup in the search parameter configuration stops at the first section that fits, even when that section holds no path for the requested parameter. For special paths, a group that matches by type, form version and KND but lacks the parameter hides a later matching group that has it, and the caller gets null. Among the defaults, an entry with no paths hides a filled one further down. Paths that are configured must be found in both cases. The first section that does supply paths keeps precedence, without merging, and null and empty results keep their present meaning.

The special lookup filters the groups by type, form version and KND range, and then commits to one of them with First() before it knows whether that group says anything about the requested parameter. If the chosen group has no path under that name, the list comes out empty and the method returns null. Nothing goes back to the other groups that passed the same filter. So null today covers two different situations: nothing is configured, or something is configured but sits behind an unhelpful neighbour.

That situation needs no malformed configuration. A group can carry several KND ranges, and nothing in the filter stops two groups of the same type and version from having ranges that overlap. One of them may describe some parameters and the other the rest. Splitting settings that way is reasonable, and the present code answers only for whichever group stands first in the file.

A concrete case: two groups share a type and have VerForm "5.01". The first covers 100 to 199 and only has a path for some other parameter; the second covers 150 to 250 and has path "b" for the one I want. With KND 160 and version "5.01", the present lines count two matching groups, take the first, build an empty list and return null. Under the new lines the loop finds nothing in the first group, moves on to the second and returns a list holding "b".

The defaults have the same flaw one step earlier. The chain gathers every entry with the right ParamName and then calls FirstOrDefault() with no regard for whether the entry lists any paths. If the first entry is empty and the second lists "x", the result today is an empty sequence and "x" is never seen. I want the choice to prefer an entry whose DefaultPathes has at least one element, so the same configuration gives "x". Since GetAllPathes probably builds on these defaults for its callers too, the gain carries over there.

The obvious alternative is to merge the paths of all matching sections, as GetAllPathes does with Union. I decide against it for these two lookups. The existing comments state that only the first match counts, and a configuration may rely on that by placing a narrow group ahead of a broad one. If the first group gives "a" and the second gives "c", the answer today is "a" alone, and it has to stay that way. Falling through only when a section supplies nothing repairs the loss without altering any special lookup that already returns paths.

The difference between null and empty needs care, because callers can probably tell them apart. In the special lookup null means that no group or no path matched, and after the loop I still return null for both. In the defaults, a missing entry yields null while an entry without paths yields an empty sequence. If I simply filtered out the empty entries, a parameter with only an empty entry would turn from empty into null. So when no entry is filled I fall back to the plain first entry, which keeps the old answer.

For the special lookup I put the matching condition into its own small method and the reading of a group's paths into another. The first keeps the three checks in the same order and with the same bounds: type, then VerForm, then a range with Start and End both inclusive. KND 199 still falls inside a range ending at 199 and 200 still does not. The second is the expression that GetAllPathes already applies to each group, so both methods select paths by name in one place and cannot drift apart.

I also materialise the matching groups with ToList() before the loop. Today Count() walks every group through the filter before First() is called, so a group that cannot be evaluated fails the call even if an earlier one would have answered. A lazy loop would quietly change that. Filtering everything first keeps the behaviour as it is, and it also runs the filter once rather than once for Count() and again for First().

Going further down the file means that Params.Pathes is now read on matching groups which the special lookup used to ignore. I do not think this places a new demand on the configuration, since GetAllPathes already reads that member on every group without any check. Likewise, DefaultPathes may be read on a later entry when the first is empty. The collections are probably lists that the serializer leaves empty rather than null, but the declarations of these types are worth a look to confirm it.

No signature changes, and the result of the special lookup is still a List<string> behind the same interface type. TaxSearchParamEngineService obtains its configuration through LoadFrom, which this work has no reason to touch. What its users can notice is limited to the cases described above: a null or an empty result becomes real paths when a later section has them. Configurations whose first matching section is already filled give the same answers as before.

Several comments become false and have to follow. The summary at the top says that the special lookup picks the first matching group, and the remark in the defaults says that only the first ParamName match is used. Both should now say that the first section with a path for the parameter wins. The remark about null in the special lookup stays true, but it belongs next to the final return, where the loop has run out of groups.

Tests should pin down the overlapping case above for the special lookup, together with its mirror image in which both groups have the parameter and only the first one's paths come back. A third should confirm null when several groups match and none has it. For the defaults I would check an empty entry followed by a filled one, a lone empty entry that still gives an empty sequence, and a missing entry that still gives null. A check at KND 199 and 200 would guard the moved range condition.

@@ -1,8 +1,10 @@
 /*
  * Loads, from an embedded XML resource in the urn:groups namespace, settings that map a tax group
- * and parameter name to path strings. GetDefaultPathes reads the defaults section. GetAllPathes
- * joins those defaults with every group's paths. GetSpecialPathes picks the first group whose
- * type, form version and KND range all match.
+ * and parameter name to path strings. GetDefaultPathes reads the defaults section and takes the
+ * first entry for the parameter that lists a path. GetAllPathes joins those defaults with every
+ * group's paths. GetSpecialPathes looks through the groups whose type, form version and KND range
+ * all match and takes the first one that has a path for the parameter. In both lookups an earlier
+ * section without a path for the parameter does not hide a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
 		public IEnumerable<string> GetDefaultPathes(TaxGroupNames Group, TaxParamNames paramName)
 		{
-			// Only the first ParamName match across all groups with this name is used, in file
-			// order.
+			// Entries for the parameter are taken across all groups with this name, in file
+			// order. The first one that lists a path wins, so an entry left empty does not hide
+			// a filled one further down.
 			return this.DefaultParamsPathes.With(p => p.DefaultGroups)
 				.With(g => g.Where(gr =>
 				{
@@ -70,7 +73,9 @@
 				{
 					return y.ParamName == paramName.GetStringValueFrom();
 				}))
-				.With(ps => ps.FirstOrDefault())
+				// With no filled entry at all, the first empty one is kept: the result is then an
+				// empty sequence, while null still means that there is no entry.
+				.With(ps => ps.FirstOrDefault(e => e.DefaultPathes.Any()) ?? ps.FirstOrDefault())
 				.With(z => z.DefaultPathes.Select(d => d.Value));
 		}
 
@@ -83,12 +88,29 @@
 			foreach (var gr in this.Groups.TaxGroups)
 			{
 				// Paths come from every group, whatever its type, KND range or form version.
-				pathes = pathes.Union(gr.Params.Pathes.Where(e => e.Name == paramName.GetStringValueFrom()).Select(p => p.Path));
+				pathes = pathes.Union(GetGroupPathes(gr, paramName));
 			}
 
 			// Defaults come first, and Union drops repeats: defaults {a, b} with group paths {b,
 			// c} give a, b, c.
 			return (onWay ?? Enumerable.Empty<string>()).Union(pathes);
+		}
+
+		// Empty when the group has no path for the parameter.
+		private static IEnumerable<string> GetGroupPathes(Group taxGroup, TaxParamNames paramName)
+		{
+			return taxGroup.Params.Pathes
+				.Where(p => p.Name == paramName.GetStringValueFrom())
+				.Select(p => p.Path);
+		}
+
+		private static bool IsSpecialGroup(Group taxGroup, TaxGroupNames groupName, string verForm, int knd)
+		{
+			// Both ends of a range are inclusive: with Start 100 and End 199, KND values 100 and
+			// 199 match, but 200 does not.
+			return taxGroup.Type == groupName.GetStringValueFrom()
+				&& taxGroup.KndRanges.VerForm == verForm
+				&& taxGroup.KndRanges.Ranges.Any(r => knd >= r.Start && !(knd > r.End));
 		}
 
 		public IEnumerable<string> GetSpecialPathes(object knd, object formVersion, TaxGroupNames Group, TaxParamNames paramName)
@@ -97,29 +119,22 @@
 			// match VerForm "5.01".
 			var verForm = Convert.ToString(formVersion).Replace(',', '.');
 			int _knd = Convert.ToInt32(knd);
-			var groups = this.Groups.TaxGroups.Where(g => g.Type == Group.GetStringValueFrom())
-				.Where(g => g.KndRanges.VerForm == verForm)
-				.Where(g=>g.KndRanges.Ranges.Any(r=> 
-				 	{
-						// Both ends are inclusive: with Start 100 and End 199, KND values 100 and
-						// 199 match, but 200 does not.
-						return  _knd >= r.Start  && ! ( _knd > r.End );
-					}));
-			if (groups.Count() == 0) {
-				return null;
+			var groups = this.Groups.TaxGroups
+				.Where(g => IsSpecialGroup(g, Group, verForm, _knd))
+				.ToList();
+
+			// Several groups can match. The first one, in file order, that has a path for the
+			// parameter wins, and the paths of the groups after it are not joined in.
+			foreach (var gr in groups)
+			{
+				var pathes = GetGroupPathes(gr, paramName).ToList();
+				if (pathes.Count > 0) {
+					return pathes;
+				}
 			}
 
-			// Only the first matching group counts. Null, not an empty list, means no group or no
-			// path matched.
-			var paramsForDefaultGroup = groups.First().Params.Pathes
-				.Where(p => p.Name == paramName.GetStringValueFrom())
-				.Select(p => p.Path).ToList();
-
-			if (paramsForDefaultGroup.Count() == 0) {
-				return null;
-			}
-
-			return paramsForDefaultGroup;
+			// Null, not an empty list, means no group or no path matched.
+			return null;
 		}
 	}
 }
